Uploading a file can only send the file itself. Some upload endpoints expect ordinary text form fields in the same multipart request, such as a description that goes with a video, and today there is no way to supply them. Let callers pass optional text fields along with the uploaded file. Uploads that pass no fields must send the same request body as now.

HttpUploadFile takes a url and one HttpUploadingFile, and BuildMultipartBody starts its header text directly with the boundary line and the Content-Disposition of that file. The multipart format allows any number of parts, but neither method accepts anything besides the file, so the body always has exactly one. A caller whose endpoint wants a text value next to the file cannot use this helper and has to assemble the whole request by hand.

I add an optional last parameter to both methods, a dictionary of field name to text that defaults to null. HttpUploadFile hands it to BuildMultipartBody, which is where the parts are written. Putting the values on the uploading file object would be the other route, but they belong to the form rather than to the file. The material and customer-service managers call HttpUploadFile with two arguments, and those calls still compile unchanged. The method signature does change in the compiled assembly, though, so projects that reference it as a binary need a rebuild along with it.

The text parts go before the file part, so a server reading the stream in order knows the fields before the file content arrives. They fit into the existing header builder: each field writes its boundary line, a Content-Disposition with only a name, a blank line, the value and a line break. The file part then follows exactly as it does now. Because ContentLength is taken from the finished body, it covers the extra parts without further work.

Take boundary B and a field description with the value {"title":"a"}. At present there is nowhere to pass it, and the body opens with --B followed by the file's Content-Disposition. With the new parameter it opens with --B, then Content-Disposition: form-data; name="description", an empty line, {"title":"a"}, and only then --B and the file's Content-Disposition. The value is appended directly and never used as a format string, so the braces of a JSON value cause no trouble. With null or an empty dictionary the loop writes nothing and the body opens with the file part as it does today.

A null value appends nothing and so becomes an empty field, which seems reasonable for a form. Field names are written as given, the same treatment the file's FieldName gets, so callers should stick to plain names. A test on BuildMultipartBody should pin three things: the output without fields matches the two-argument call, one field yields the exact text above ahead of the file part, and two fields each get their own boundary line. A value with non-ASCII text is worth including as well, since the header text is probably encoded as UTF-8 further down and the fields rely on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -79,12 +80,13 @@
         }
 
         /// <summary>
-        /// 以 multipart/form-data 上传一个文件
+        /// 以 multipart/form-data 上传一个文件，可同时提交文本表单字段
         /// </summary>
         /// <param name="url">地址</param>
         /// <param name="file">上传的文件</param>
+        /// <param name="fields">随文件提交的文本字段（字段名、值），null 时只提交文件</param>
         /// <returns>应答文本</returns>
-        public static string HttpUploadFile(string url, HttpUploadingFile file)
+        public static string HttpUploadFile(string url, HttpUploadingFile file, IDictionary<string, string> fields = null)
         {
             if (file == null)
                 throw new ArgumentNullException("file");
@@ -92,7 +94,7 @@
             var request = CreateRequest(url, "POST");
             request.ContentType = "multipart/form-data; boundary=" + boundary;
 
-            byte[] body = BuildMultipartBody(boundary, file);
+            byte[] body = BuildMultipartBody(boundary, file, fields);
             request.ContentLength = body.Length;
             using (var rs = request.GetRequestStream())
             {
@@ -102,11 +104,25 @@
         }
 
         /// <summary>
-        /// 组织 multipart/form-data 请求体
-        /// </summary>
-        internal static byte[] BuildMultipartBody(string boundary, HttpUploadingFile file)
+        /// 组织 multipart/form-data 请求体，文本字段在前，文件在后
+        /// </summary>
+        /// <param name="boundary">分隔符</param>
+        /// <param name="file">上传的文件</param>
+        /// <param name="fields">文本字段（字段名、值），null 时只有文件</param>
+        /// <returns>请求体</returns>
+        internal static byte[] BuildMultipartBody(string boundary, HttpUploadingFile file, IDictionary<string, string> fields = null)
         {
             var header = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    header.Append("--").Append(boundary).Append("\r\n");
+                    header.AppendFormat("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", field.Key);
+                    // 值可能是 JSON，含花括号，不能作为格式串
+                    header.Append(field.Value).Append("\r\n");
+                }
+            }
             header.Append("--").Append(boundary).Append("\r\n");
             header.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"; filelength={2}\r\n", file.FieldName, file.FileName, file.Data.Length);
             header.Append("Content-Type: application/octet-stream\r\n\r\n");
